Several typeentite lookups that return a single value behave badly on incomplete data. Asking for an installation status id that has no row, or for the text of an unknown statut, fails with a bare null reference error, while other lookups in the class answer 0 or an empty string. Looking up an id by code or a text by id also fails when an unrelated column of the row is NULL. We want a missing row to give 0 or an empty string throughout, and each lookup to depend only on the value it returns. Results for complete rows must stay the same.

The class comment describes a simple contract: missing rows give 0, an empty string or null, except in the methods built on ExecuteScalar, which unbox the result straight to int. That exception is where the trouble starts. A caller has to know which reading technique a method uses internally to know what a missing row does. I want the contract to have no such exception, and the comment to say so.

The ExecuteScalar group is GetIdParNumeroInstallation, the parameterless GetIdInstallationEnAttente, GetIdInstallationBLPrepare and GetIdInstallationComplete. All four look for a row of type 7 with some numero and cast the scalar with (int). When no row matches, ExecuteScalar returns null, and unboxing null to int raises a NullReferenceException. Nothing in that exception says that a status row is absent from the table.

GetStatut has the same defect in another form. It starts with a null typeentite, fills it in a loop over the type 5 rows with the requested Numero, and then reads DescriptionFr or DescriptionAn from it without checking. With no matching row the loop body never runs and the property access fails on null. GetValeurParId does check, and returns an empty string, so two methods that both return a description disagree about an absent row.

The second weakness is how much of the row the text and code lookups touch. GetValeurParId, GetIdParCode and GetStatut select every column and pass six or seven of them by position to the Entites.TypeEntite constructor, only to return one property. GetString throws on a NULL, so any NULL among the four text columns defeats a lookup that never needed that column. The positions also tie these methods to the physical column order of the table. GetStatut even passes column 1 as the first constructor argument where the other two pass column 0, which does no harm only because that value is never returned.

For the type 7 lookups I put the query in one private method that receives an open-able Connexion and a numero. It reads through a reader, starts from 0 and overwrites that only if a row is present. The four public methods then differ only in the connection they build and the numero they ask for: the caller's num, 1, 2 or 9. Their names and signatures stay as they are.

An obvious shortcut is to have the parameterless methods call GetIdParNumeroInstallation with a fixed number. I avoid it because that method builds its Connexion from database, address and pooling, while the others use new Connexion() with no arguments. The two probably end up equivalent, but that depends on the constructors, and I have no reason to rest the change on it. Passing the connection in keeps each method on exactly the constructor it uses now.

Keeping ExecuteScalar and testing for null is another option. It would cure the missing row, but it would keep an exact unboxing to int, which also fails if the driver hands back another integer type for the id. The reader's GetInt32 is already how the neighbouring lookups take an id, so I prefer one way of reading. Throwing a more descriptive exception is also possible, but it would preserve the split in the contract that I am trying to remove.

For the three row-building methods I shrink the select list to what the method returns and drop the intermediate entity. GetIdParCode asks for id alone. The two text methods ask for DescriptionFr and DescriptionAn, and read only the column for the wanted language, index 0 for French and 1 for English. I rely on the entity's DescriptionFr and DescriptionAn properties carrying those same columns unchanged, which is probably so given their names, but the constructor deserves a look before this goes in.

Take GetIdInstallationBLPrepare against a table with no type 7 row of numero 2. Under the present lines the scalar is null and the cast throws. Under the new ones Read returns false, the result keeps its initial 0, and the method returns 0. If that row exists with id 31, both versions return 31. GetStatut(42, true) with no such statut goes from a NullReferenceException to an empty string.

Now take GetIdParCode for a row with id 12 whose column at position 2 is NULL. Today GetString(2) throws while the entity is being built, although the only thing wanted is 12. With id as the sole selected column, the method returns 12. The same NULL stops GetValeurParId today and no longer matters to it, unless that column is the very description being asked for.

That last case is one I leave alone deliberately. If the description in the requested language is itself NULL, GetString still throws, as it does now. Turning it into an empty string would blur an incomplete row with an absent one, which is a different decision from the one at hand. A NULL in the other language, on the other hand, stops being a failure, since that column is selected but never read.

When several rows match, the loops in GetValeurParId, GetIdParCode and GetStatut keep the last row read, and I keep them as loops for that reason. None of these queries has an ORDER BY, so which duplicate comes last is already up to the server, and a narrower select list could in theory lead it to choose a different access path. With a unique id, and with codes and numbers presumably unique within a type, that should not arise. In GetValeurParId the language is now determined before the connection opens, so it is asked for even when no row turns up.

The point that needs care is on the calling side. Code that uses one of the type 7 ids has so far been stopped by an exception when the row is missing, and will now receive 0. Callers that store the id or filter on it should be checked for how they treat 0, though they probably already meet that value from other lookups. GetDatabase creates its TypeEntite with no arguments, and that is unaffected since no constructor changes. The comments on the affected methods also have to state the new result.

Tests should cover each of the four type 7 methods with the row present and with it absent, expecting the stored id and then 0. GetStatut needs both languages plus an unknown numero that gives an empty string. GetIdParCode and GetValeurParId each need a row with a NULL in a column they do not return. One more case should have a NULL in the requested description and confirm that it still throws, so that the boundary I am leaving in place is intentional and visible.

@@ -1,12 +1,12 @@
 /*
  * Looks up rows of the typeentite table and turns them into ids, numbers, texts or
  * Entites.TypeEntite objects. Each row carries an id, a Type grouping, a Numero within that type,
- * a Code and French and English descriptions. Every method opens its own Connexion, runs one
+ * a Code and French and English descriptions. Every public method opens its own Connexion, runs one
  * command, reads only what it needs and closes the connection, so calls are independent of each
  * other. The overloads taking database and address (and pooling) target another database or
  * server, while the others use Connexion's defaults. Missing rows give 0, an empty string or null
- * in the reader-based methods, while the ExecuteScalar-based ones unbox the returned scalar
- * straight to int.
+ * in every lookup, and those returning a single id, numero or text read no other column of the
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         {
             /// <summary>
             /// Returns the id of the type 7 row whose numero is num. The pooling flag is handed to
-            /// Connexion along with database and address.
+            /// Connexion along with database and address. Returns 0 when no row has that numero.
             /// </summary>
             public int GetIdParNumeroInstallation(Int32 num
                                                   , string database = null
@@ -28,19 +28,27 @@
                                                   , bool pooling = true)
             {
                 using (var con = new Connexion(database, address, pooling))
-                {
-                    var cmd = con.MySqlCommande;
-                    cmd.Parameters.Add("@num", MySqlDbType.Int32).Value = num;
-                    // Type 7 is fixed in the query, so only rows of that grouping are searched.
-                    cmd.CommandText = "select id from typeentite where type = 7 and numero = @num;";
-                    con.MySqlCommande.Connection.Open();
-                    // ExecuteScalar returns the id column of the first matching row, which is
-                    // unboxed directly to int.
-                    var resultat = (int)cmd.ExecuteScalar();
-                    con.MySqlCommande.Connection.Close();
-                    cmd.Parameters.Clear();
-                    return resultat;
-                }
+                    return LireIdInstallation(con, num);
+            }
+
+            /// <summary>
+            /// Reads the id of the type 7 row with this numero on the connection supplied by the
+            /// caller, who remains responsible for disposing it. Returns 0 when no row matches.
+            /// </summary>
+            private static int LireIdInstallation(Connexion con, int numero)
+            {
+                var cmd = con.MySqlCommande;
+                cmd.Parameters.Add("@num", MySqlDbType.Int32).Value = numero;
+                // Type 7 is fixed in the query, so only rows of that grouping are searched.
+                cmd.CommandText = "select id from typeentite where type = 7 and numero = @num;";
+                con.MySqlCommande.Connection.Open();
+                var resultat = 0;
+                using (var lecteur = cmd.ExecuteReader())
+                    if (lecteur.Read())
+                        resultat = lecteur.GetInt32(0);
+                con.MySqlCommande.Connection.Close();
+                cmd.Parameters.Clear();
+                return resultat;
             }
 
             /// <summary>
@@ -209,33 +217,20 @@
                 {
                     var cmd = con.MySqlCommande;
                     cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
-                    cmd.CommandText = "SELECT * FROM typeentite WHERE id=@id";
-                    con.MySqlCommande.Connection.Open();
-
-                    var lecteur = cmd.ExecuteReader();
-                    Entites.TypeEntite typeentite = null;
+                    cmd.CommandText = "SELECT DescriptionFr, DescriptionAn FROM typeentite WHERE id=@id";
+                    // Only the column of the current language is read from the row.
+                    var colonne = Langue.IsAnglais() ? 1 : 0;
+                    con.MySqlCommande.Connection.Open();
+
+                    var lecteur = cmd.ExecuteReader();
+                    var resultat = "";
                     // The loop keeps the last row read.
                     while (lecteur.Read())
-                    {
-                        typeentite = new Entites.TypeEntite(lecteur.GetInt32(0), lecteur.GetString(2), lecteur.GetString(3),
-                            (TypesEntite)(int)lecteur.GetInt16(1), lecteur.GetInt32(4), lecteur.GetString(5), lecteur.GetString(6));
-                    }
-
-                    con.MySqlCommande.Connection.Close();
-                    cmd.Parameters.Clear();
-                    if (typeentite == null)
-                    {
-                        return "";
-                    }
-
-                    if (!Langue.IsAnglais())
-                    {
-                        return typeentite.DescriptionFr;
-                    }
-                    else
-                    {
-                        return typeentite.DescriptionAn;
-                    }
+                        resultat = lecteur.GetString(colonne);
+
+                    con.MySqlCommande.Connection.Close();
+                    cmd.Parameters.Clear();
+                    return resultat;
                 }
             }
 
@@ -251,25 +246,17 @@
                     var cmd = con.MySqlCommande;
                     cmd.Parameters.Add("@code", MySqlDbType.String).Value = code;
                     cmd.Parameters.Add("@leType", MySqlDbType.Int16).Value = (int)leType;
-                    cmd.CommandText = "SELECT * FROM typeentite WHERE Code=@code and Type=@leType;";
-                    con.MySqlCommande.Connection.Open();
-
-                    var lecteur = cmd.ExecuteReader();
-                    Entites.TypeEntite typeentite = null;
+                    cmd.CommandText = "SELECT id FROM typeentite WHERE Code=@code and Type=@leType;";
+                    con.MySqlCommande.Connection.Open();
+
+                    var lecteur = cmd.ExecuteReader();
+                    var resultat = 0;
                     while (lecteur.Read())
-                    {
-                        typeentite = new Entites.TypeEntite(lecteur.GetInt32(0), lecteur.GetString(2), lecteur.GetString(3),
-                            (TypesEntite)(int)lecteur.GetInt16(1), lecteur.GetInt32(4), lecteur.GetString(5), lecteur.GetString(6));
-                    }
-
-                    con.MySqlCommande.Connection.Close();
-                    cmd.Parameters.Clear();
-                    if (typeentite == null)
-                    {
-                        return 0;
-                    }
-
-                    return typeentite.Id;
+                        resultat = lecteur.GetInt32(0);
+
+                    con.MySqlCommande.Connection.Close();
+                    cmd.Parameters.Clear();
+                    return resultat;
                 }
             }
 
@@ -316,20 +303,13 @@
             }
 
             /// <summary>
-            /// Unlike the reader-based overload above, this version returns whatever ExecuteScalar
-            /// yields for the row with numero 1 and type 7, unboxed to int.
+            /// Returns the id of the row with numero 1 and type 7, or 0 if there is none, like the
+            /// overload with database and address.
             /// </summary>
             public int GetIdInstallationEnAttente()
             {
                 using (var con = new Connexion())
-                {
-                    var cmd = con.MySqlCommande;
-                    cmd.CommandText = "select id from typeentite where numero = 1 and type = 7;";
-                    con.MySqlCommande.Connection.Open();
-                    var resultat = (int)cmd.ExecuteScalar();
-                    con.MySqlCommande.Connection.Close();
-                    return resultat;
-                }
+                    return LireIdInstallation(con, 1);
             }
 
             /// <summary>
@@ -339,14 +319,7 @@
             public int GetIdInstallationBLPrepare()
             {
                 using (var con = new Connexion())
-                {
-                    var cmd = con.MySqlCommande;
-                    cmd.CommandText = "select id from typeentite where numero = 2 and type = 7;";
-                    con.MySqlCommande.Connection.Open();
-                    var resultat = (int)cmd.ExecuteScalar();
-                    con.MySqlCommande.Connection.Close();
-                    return resultat;
-                }
+                    return LireIdInstallation(con, 2);
             }
 
             /// <summary>
@@ -355,14 +328,7 @@
             public int GetIdInstallationComplete()
             {
                 using (var con = new Connexion())
-                {
-                    var cmd = con.MySqlCommande;
-                    cmd.CommandText = "select id from typeentite where numero = 9 and type = 7;";
-                    con.MySqlCommande.Connection.Open();
-                    var resultat = (int)cmd.ExecuteScalar();
-                    con.MySqlCommande.Connection.Close();
-                    return resultat;
-                }
+                    return LireIdInstallation(con, 9);
             }
 
             /// <summary>
@@ -411,8 +377,8 @@
 
             /// <summary>
             /// Reads the type 5 row with this Numero and returns its French text when Francais is
-            /// true, and its English text otherwise. The entity is built as TypesEntite.Statut, and
-            /// the last matching row read is the one used.
+            /// true, and its English text otherwise, or an empty string when no row matches. The
+            /// last matching row read is the one used.
             /// </summary>
             public string GetStatut(int numero, bool Francais)
             {
@@ -422,22 +388,18 @@
                     // AddWithValue infers the parameter type from the int argument, unlike the
                     // explicit MySqlDbType used by the other methods.
                     cmd.Parameters.AddWithValue("@Numero", numero);
-                    cmd.CommandText = "SELECT * FROM typeentite WHERE Type = 5 AND Numero = @Numero";
-                    con.MySqlCommande.Connection.Open();
-
-                    var lecteur = cmd.ExecuteReader();
-                    Entites.TypeEntite typeentite = null;
+                    cmd.CommandText = "SELECT DescriptionFr, DescriptionAn FROM typeentite WHERE Type = 5 AND Numero = @Numero";
+                    con.MySqlCommande.Connection.Open();
+
+                    var lecteur = cmd.ExecuteReader();
+                    var resultat = "";
                     while (lecteur.Read())
-                        typeentite = new Entites.TypeEntite(lecteur.GetInt32(1), lecteur.GetString(2), lecteur.GetString(3), TypesEntite.Statut
-                                                    , lecteur.GetInt32(4), lecteur.GetString(5), lecteur.GetString(6));
-
-                    con.MySqlCommande.Connection.Close();
-                    cmd.Parameters.Clear();
-
-                    if (Francais)
-                        return typeentite.DescriptionFr;
-                    else
-                        return typeentite.DescriptionAn;
+                        resultat = lecteur.GetString(Francais ? 0 : 1);
+
+                    con.MySqlCommande.Connection.Close();
+                    cmd.Parameters.Clear();
+
+                    return resultat;
                 }
             }
 
